The text dump of a contact handles unexpected field keys badly. A number that matches no field type appears as a bare number, and a key of an incompatible type aborts the whole dump. Such entries should be clearly marked as unknown, and everything else should still print.

ToString casts entry.Key to FieldTypes in three places: the count line, the element lines and the plain value line. The cast gives two poor results. A number outside the enum converts silently and formats as digits, so the reader cannot tell that the key is wrong. A key that cannot be unboxed to FieldTypes throws InvalidCastException, and the text gathered so far is lost with it. At least two of the file managers take contact.ToString() as their result, so there one odd key costs the user the entire contact.

I want the label worked out once per entry by a small private helper that all three formats share. It keeps the same cast and catches only InvalidCastException. Testing the key's type up front looks tidier, but the cast also accepts boxed integers and not just boxed FieldTypes values, and a hand-written test could easily be narrower than that. After the cast, Enum.IsDefined separates real fields from stray numbers. Key 0 needs no special care, since it is FIRST_NAME and therefore defined.

Take the int key 42 with the value x. Today the line is 42, a colon, two tabs and x; with the helper the label becomes Unknown field 42 (Int32), followed by the same colon, tabs and value. A string key Fax throws today; it will be labelled Unknown field Fax (String) and the loop carries on. Including the type name matters because a string "42" and the number 42 would otherwise look alike, although only the first is a key of the wrong type.

Defined keys keep their exact label, because the enum's own ToString gives the same name that AppendFormat prints now. A test should pin that down for a plain value and for an ArrayList, then check an undefined number in both shapes, where the unknown label also precedes .Count. A last case should use a string key and assert that the closing border is still there.

@@ -27,22 +27,37 @@
             s.AppendFormat("Contact {0}\n", GetType());
             foreach( DictionaryEntry entry in fields )
             {
+                string label = GetKeyLabel(entry.Key);
                 if( entry.Value is ArrayList )
                 {
-                    s.AppendFormat("{0}.Count\t\t{1}\n",(FieldTypes)entry.Key, ((ArrayList)entry.Value).Count);
+                    s.AppendFormat("{0}.Count\t\t{1}\n", label, ((ArrayList)entry.Value).Count);
                     foreach( object o in (ArrayList)entry.Value )
                     {
-                        s.AppendFormat("{0}:\t\t{1}\n", (FieldTypes)entry.Key, o);
+                        s.AppendFormat("{0}:\t\t{1}\n", label, o);
                     }
                     continue;
                 }
                 // Non-list values print through their own ToString. An EmailAddress or
                 // PostalAddress stored here, for instance, shows its fields run together without
                 // separators.
-                s.AppendFormat("{0}:\t\t{1}\n",(FieldTypes)entry.Key, entry.Value);
+                s.AppendFormat("{0}:\t\t{1}\n", label, entry.Value);
             }
             s.Append("------------------------------------");
             return s.ToString();
+        }
+
+        private static string GetKeyLabel(object key)
+        {
+            try
+            {
+                FieldTypes field = (FieldTypes)key;
+                if( Enum.IsDefined(typeof(FieldTypes), field) ) return field.ToString();
+            }
+            catch( InvalidCastException )
+            {
+                // Labelled as unknown below, so that the other entries still print.
+            }
+            return String.Format("Unknown field {0} ({1})", key, key.GetType().Name);
         }
 
         /// <summary>
